When several registered 3D models overlap on screen, one left click runs the OnClick callback of every model under the mouse. `curClickObjl` then ends up as whichever model happened to be checked last, not the one the user sees in front. In scenes with stacked or nested models this fires clicks on objects hidden behind the visible one.

I want an opt-in setting on the helper. When it is on, only the model under the mouse that is closest to the camera counts as clicked, and models behind the camera are ignored. When it is off, clicks behave exactly as they do today.

On a left mouse release, `DispachEvent` walks a copy of the registered models and calls `onKeyUp` on each one's target. `onKeyUp` projects the object to the screen and takes its depth as `v3Screen.z`. It builds a world point for the mouse at that same depth and rotates both points by the inverse of the camera's yaw. It then tests x and y against half the scaled mesh bounds. On a hit it sets `curClickObjl`, sets `isClickOn` and runs the callback straight away. The hit test and the reaction to a hit live in the same method, so the loop cannot compare hits before acting. Every model that passes fires, and `curClickObjl` ends up as the last one in dictionary order.

Take two cubes, each with a unit mesh and scale 2, centred on the same screen point at camera depths 5 and 10. A click at that point passes the test for both, because each one's mouse point is taken at its own depth and lands on its centre. Today both callbacks run, and `curClickObjl` is whichever cube the dictionary yields second. With the new option on, only the cube at depth 5 is recorded and only its callback runs. With the option off, the result is the same as today.

To compare hits, the test has to report a result without side effects. I am splitting the geometry into a `HitTest(GameObject, out float depth)` method that returns whether the mouse lies inside the bounds and hands back `v3Screen.z`. `onKeyUp` keeps its public signature and its behaviour: it calls `HitTest` and, on a hit, does exactly what it does now. Other code that calls `onKeyUp` directly is therefore unaffected. `HitTest` is protected, which matches the existing protected `_transformMatrix`, so a subclass can reuse it.

The option itself is a public bool, `clickNearestOnly`, which defaults to false. The helper is created with `AddComponent` and no further setup, and a false default keeps that path identical. Turning the option on is a one-line inspector or script change. I considered making nearest-only the only behaviour. That would silently change what existing scenes receive, such as a background panel that currently gets clicks through a foreground model, so an opt-in flag is safer.

In `DispachEvent`, when the flag is off, the loop calls `onKeyUp` as before and continues. When it is on, the loop calls `HitTest` for each target and keeps the target with the smallest positive depth, along with its callback. After the loop, if a target was found, it is recorded in `curClickObjl`, `isClickOn` is set, and its callback runs once. The loop still walks the copied list, so a callback may still register or clear models during dispatch.

Depth needs care. `WorldToScreenPoint` gives a negative z for objects behind the camera. The current test can still pass for them, because the mouse point is placed at that same negative depth. In nearest mode such an object would always win the smallest-depth comparison. So nearest mode ignores hits whose depth is not greater than zero, and the task says so. In the old mode I leave that behaviour as it is. If two hits share exactly the same depth, the strict less-than comparison keeps the first one in iteration order. An object without a MeshFilter makes `HitTest` return false, which keeps the existing comment true.

The header comment says that a hit records the object and runs its callback. I am extending it to describe the nearest-only option. `kvp.Value["OnClick"]` is still read the same way, so a model registered without an OnClick entry behaves as it does now.

A test should place two overlapping meshes at different depths under a fixed mouse position and check several things. With the flag off, both callbacks fire. With the flag on, only the nearer callback fires and `curClickObjl` is the nearer object. An object behind the camera never wins in nearest mode. Calling `onKeyUp` directly should still record and fire exactly as before.

@@ -3,6 +3,8 @@
  * target. The hit test rotates both the mouse's world point and the object's position by the
  * inverse of the camera's yaw. It then compares only x and y against half the mesh's scaled
  * bounds. A hit records the object, sets isClickOn and runs the model's OnClick callback.
+ * With clickNearestOnly set, only the hit object closest to the camera (in front of it) is
+ * recorded and has its callback run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public GameObject curClickObjl;
 
     public bool isClickOn = false;
+
+    // When true, a click only reaches the hit model nearest the camera instead of every hit model.
+    public bool clickNearestOnly = false;
 
     protected Matrix4x4? _transformMatrix = null;
 	
@@ -32,6 +37,9 @@
         {
             var comInsert = Ui3dEventManager.Instance().DicHandler;
             if (comInsert == null || comInsert.Count == 0) return;
+            GameObject nearestObj = null;
+            Ui3dEventCallback nearestCallback = null;
+            float nearestDepth = float.MaxValue;
             // A copy is walked, so a callback may register or clear models during dispatch.
             foreach (KeyValuePair<Ui3dModel, Dictionary<string, Ui3dEventItem>> kvp in new List<KeyValuePair<Ui3dModel, Dictionary<string, Ui3dEventItem>>>(comInsert))
             {
@@ -40,16 +48,51 @@
                 if (insert != null)
                     callback = insert.Callback;
 
-                onKeyUp(kvp.Key.Target, callback);
+                if (!clickNearestOnly)
+                {
+                    onKeyUp(kvp.Key.Target, callback);
+                    continue;
+                }
 
-                
+                float depth;
+                if (HitTest(kvp.Key.Target, out depth) && depth > 0 && depth < nearestDepth)
+                {
+                    nearestDepth = depth;
+                    nearestObj = kvp.Key.Target;
+                    nearestCallback = callback;
+                }
             } 
+            if (nearestObj != null)
+            {
+                curClickObjl = nearestObj;
+                isClickOn = true;
+                if (nearestCallback != null)
+                {
+                    nearestCallback();
+                }
+            }
         }
     }
 
     public void onKeyUp(GameObject obj, Ui3dEventCallback callback = null)
     {
+        float depth;
+        if (HitTest(obj, out depth))
+        {
+            curClickObjl = obj;
+            isClickOn = true;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
+
+    // Returns whether the mouse lies inside obj's bounds; depth is obj's camera-space distance.
+    protected bool HitTest(GameObject obj, out float depth)
+    {
         Vector3 v3Screen = Camera.main.WorldToScreenPoint(obj.transform.position);
+        depth = v3Screen.z;
         // The mouse point takes the object's screen depth, so ScreenToWorldPoint lands at the same
         // camera distance as the object.
         Vector3 v3Mouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, v3Screen.z);
@@ -72,18 +115,10 @@
             float sizeY = meshFilter.mesh.bounds.size.y * obj.transform.lossyScale.y;
             float sizeZ = meshFilter.mesh.bounds.size.z * obj.transform.lossyScale.z;
             Vector3 v3size = quaternion * new Vector3(sizeX, sizeY, sizeZ);
-            if (vPosition3d.x <= v3Pos.x + Mathf.Abs(v3size.x / 2) && vPosition3d.x >= v3Pos.x - Mathf.Abs(v3size.x / 2)
-            && vPosition3d.y <= v3Pos.y + Mathf.Abs(v3size.y / 2) && vPosition3d.y >= v3Pos.y - Mathf.Abs(v3size.y / 2))
-            {
-                curClickObjl = obj;
-                isClickOn = true;
-                if (callback != null)
-                {
-                    callback();
-                }
-            }
-
+            return vPosition3d.x <= v3Pos.x + Mathf.Abs(v3size.x / 2) && vPosition3d.x >= v3Pos.x - Mathf.Abs(v3size.x / 2)
+            && vPosition3d.y <= v3Pos.y + Mathf.Abs(v3size.y / 2) && vPosition3d.y >= v3Pos.y - Mathf.Abs(v3size.y / 2);
         }
 
+        return false;
     }
 }
